CollectionChanged on FormCollection cannot be relied on. Clear and RemoveAt change the list silently, while AddRange raises the event once per form, so handlers either miss a change or run against a half-filled list.

Every way of changing the list should announce itself, including Clear on an empty list, and AddRange should announce once, when it finishes. Callers should also be able to group several changes between BeginUpdate and EndUpdate, nested if need be, and get one event at the end; an unmatched EndUpdate is an error. It is fine for a single insert, set or removal to be undone when a handler throws.

The event is raised by hand today. The indexer setter, Add, Insert and Remove each do their work on List and then call FireCollectionChanged. Anything that reaches the list by another route says nothing, and the comment at the top of the file admits as much: Clear and RemoveAt come from CollectionBase and bypass those four methods. A subscriber that mirrors the list in a menu or a tab strip keeps showing forms that are gone.

The opposite fault sits in AddRange. Both overloads loop over Add, and Add raises the event, so a range of forms is announced one form at a time. Take an empty collection with one handler that reads Count, and call AddRange with three forms. The handler runs three times and sees 1, 2 and 3. Only the last call describes the state the caller asked for; the first two describe states nobody wanted.

Calling Clear on that same collection then takes Count from 3 to 0 and the handler does not run at all. So the same class is too noisy for one bulk operation and mute for the other. I want both to come out as exactly one event, with the handler seeing 3 after AddRange and 0 after Clear.

For the silent half, the obvious patch is to hide Clear and RemoveAt with new versions that call the base and then raise the event. I don't like it, because hiding only works when the caller holds a FormCollection reference. Code that holds the object as a CollectionBase or an IList would still get the silent versions, and an Add through IList would stay silent as well.

CollectionBase already offers the right place: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching operation, whichever reference the call came through. Overriding those four to call FireCollectionChanged covers every route. The typed methods all go through List, so they reach the same hooks, and their own calls to FireCollectionChanged have to go, or each Add would be announced twice.

That move has one side effect I should be plain about. When a completion hook throws during an insert, a set or a removal, CollectionBase puts the list back as it was and rethrows. Since handlers now run inside the hook, a handler that throws during Add causes the form to be taken out again, where today the form stays in the list and the exception simply passes through. I think that is acceptable, arguably better, since the caller sees a failed Add and a list that agrees with it. Clear has no such rollback, so the list stays empty there.

For the noisy half, AddRange needs a way to hold the event back while it adds. A private flag would do for AddRange alone, but the need is wider. The application context keeps forms in reverse z-order in one of these collections, and it calls Remove and Add with the same form on it, probably to move that form to the end. Each such move is two events, with a moment between them in which the form is missing from the list.

So I make the mechanism public as BeginUpdate and EndUpdate, names that Windows Forms programmers already know from ListView and TreeView. BeginUpdate increases a depth counter. While the counter is above zero, FireCollectionChanged only records that something changed. EndUpdate lowers the counter, and when it reaches zero with a change recorded, it raises the event once. A plain flag would break as soon as a caller wrapped AddRange in a group of its own, because the inner end would release the outer one too early.

With that in place, a caller who has three forms, opens a group, removes one, adds it again and closes the group gets one event with Count at 3. Without a group the same two calls still give two events, with Count at 2 and then 3, as they do today. Existing callers that never use the new pair therefore see no difference from single calls to Add, Insert, Remove or the indexer, apart from the throwing handler described above.

AddRange closes its group in a finally block. If the array holds a null in second place, CollectionBase refuses it with an ArgumentNullException, and the first form is already in the list. Handlers have to hear about that first form, otherwise I would be reintroducing the silent change I am removing, and the counter must come back down or the collection would stay mute for good. An empty range records no change, so it raises nothing, the same as now.

FireCollectionChanged clears the recorded change before it calls any handler. That order matters when a handler itself changes the collection or throws: the group is already finished by then, so a stale mark cannot cause an extra event later. It also means a handler that throws at the end of a group does not undo the grouped changes, because the hooks have long since returned. An EndUpdate with no open group throws InvalidOperationException; letting the counter go negative would hide a caller's mistake and upset the next group.

Two smaller decisions. Clear on an already empty list raises the event too, because the hook runs regardless, and suppressing it would need extra state carried from before the clear; the setter already announces an assignment of the same form, so a redundant event is nothing new to handlers. And the class is marked Serializable, so the counter and the mark are NonSerialized: they describe a call in progress, and the serialized shape of the collection should not change because of them.

Two comments become false and need rewriting. The one at the top describes the per-method raising and the silent pair, and the one on the copying constructor says each addition fires the event. The constructor goes through AddRange, so at most one raise happens there, and still nobody can be subscribed at that point. The protected FireCollectionChanged keeps its name and signature, so a derived class that calls it still compiles and takes part in grouping.

A test should count events and record Count in the handler. I would pin down one event for AddRange with three forms, none for an empty range, one each for Clear and RemoveAt, one for an Add made through an IList reference, and exactly one for a plain Add, which guards against double raising. For grouping: nested groups give one event after the outer end, a group with no changes gives none, an unmatched EndUpdate throws, and a range that fails on a null still reports the form that went in and leaves later calls to Add announcing normally.

@@ -1,8 +1,8 @@
 /*
- * Typed list of Form objects built on CollectionBase. It raises CollectionChanged after each
- * change made through its own Add, indexer set, Insert and Remove. AddRange and the copying
- * constructors therefore raise it once per form. Clear and RemoveAt, inherited from
- * CollectionBase, bypass these methods and raise nothing.
+ * Typed list of Form objects built on CollectionBase. It raises CollectionChanged after every
+ * change, from the completion hooks of CollectionBase, so the inherited Clear and RemoveAt and
+ * calls made through IList are announced as well. Changes made between BeginUpdate and EndUpdate
+ * are announced together by a single event; AddRange groups its additions in this way.
  */
 using System;
 using System.Collections;
@@ -62,8 +62,8 @@
       }
     
       /// <summary>
-      /// Adds the forms one at a time through Add, so each addition fires the event, though no
-      /// handler can be attached yet during construction.
+      /// Adds the forms through AddRange, which fires the event at most once, though no handler
+      /// can be attached yet during construction.
       /// </summary>
       public FormCollection(FormCollection value) {
         AddRange(value);
@@ -79,25 +79,38 @@
         }
         set {
           List[index] = value;
-          FireCollectionChanged();
         }
       }
     
       public int Add(Form value) {
-        int i = List.Add(value);
-        FireCollectionChanged();
-        return i;
-      }
-    
+        return List.Add(value);
+      }
+    
+      /// <summary>
+      /// Adds all forms and fires the event once at the end. If an addition fails, the forms added
+      /// before it stay in the list and are still announced.
+      /// </summary>
       public void AddRange(Form[] value) {
-        for (int i = 0; (i < value.Length); i = (i + 1)) {
-          Add(value[i]);
+        BeginUpdate();
+        try {
+          for (int i = 0; (i < value.Length); i = (i + 1)) {
+            Add(value[i]);
+          }
+        }
+        finally {
+          EndUpdate();
         }
       }
 
       public void AddRange(FormCollection value) {
-        for (int i = 0; (i < value.Count); i = (i + 1)) {
-          Add(value[i]);
+        BeginUpdate();
+        try {
+          for (int i = 0; (i < value.Count); i = (i + 1)) {
+            Add(value[i]);
+          }
+        }
+        finally {
+          EndUpdate();
         }
       }
 
@@ -115,7 +128,6 @@
 
       public void Insert(int index, Form value) {
         List.Insert(index, value);
-        FireCollectionChanged();
       }
 
       /// <summary>
@@ -128,15 +140,70 @@
     
       public void Remove(Form value) {
         List.Remove(value);
-        FireCollectionChanged();
       }
 
       public event EventHandler CollectionChanged;
 
-      /// <summary>
+      // Number of BeginUpdate calls still waiting for their EndUpdate.
+      [NonSerialized()]
+      private int update_depth = 0;
+
+      // True when the list has changed inside an open update group.
+      [NonSerialized()]
+      private bool change_pending = false;
+
+      /// <summary>
+      /// Holds CollectionChanged back until the matching EndUpdate. Calls can be nested.
+      /// </summary>
+      public void BeginUpdate() {
+        update_depth++;
+      }
+
+      /// <summary>
+      /// Closes the group opened by BeginUpdate. Closing the outermost group fires the event once
+      /// if anything has changed since it was opened.
+      /// </summary>
+      public void EndUpdate() {
+        if (update_depth == 0)
+        {
+          throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        update_depth--;
+        if (update_depth == 0 && change_pending)
+        {
+          FireCollectionChanged();
+        }
+      }
+
+      // CollectionBase calls these hooks after each change, whichever method made it. If a handler
+      // throws, CollectionBase undoes the insert, set or removal; a clear is not undone.
+      protected override void OnInsertComplete(int index, object value) {
+        FireCollectionChanged();
+      }
+
+      protected override void OnSetComplete(int index, object oldValue, object newValue) {
+        FireCollectionChanged();
+      }
+
+      protected override void OnRemoveComplete(int index, object value) {
+        FireCollectionChanged();
+      }
+
+      protected override void OnClearComplete() {
+        FireCollectionChanged();
+      }
+
+      /// <summary>
+      /// Inside an update group the change is only noted, for EndUpdate to announce.
       /// The null check skips raising the event when nobody has subscribed.
       /// </summary>
       protected void FireCollectionChanged() {
+        if (update_depth > 0)
+        {
+          change_pending = true;
+          return;
+        }
+        change_pending = false;
         if (CollectionChanged != null)
         {
           CollectionChanged(this, new EventArgs());
